The game tests each pin down one point of a behaviour and leave its edges open. SetData is checked with only one missing key. The star display is checked for two saved stars and for none, but not for one or three. Overwriting a saved int is never checked. The 960-pixel cutoff for the small background is never tested at its edge, and neither is the themed small background. The flash is never played a second time. The follow target is checked only once. These edges should be covered so regressions in them show up.

The suite drives the real game scripts through the engine stand-in, and most tests check one point. That point is usually picked to match a sentence in a comment, and the behaviour around it goes unchecked. I want to widen each of these where the file already states the rule clearly enough that a new assertion follows from it. I don't want to guess at behaviour the file says nothing about.

The first gap is LevelObjectDataMissingAKeyThrows. It removes boxCentery from the data GetSaveData returns and expects SetData to throw NullReferenceException, because a Hashtable gives null for a missing key. That proves one of the keys is read strictly. It says nothing about the other keys. SetData could read the position or the box size through a path that quietly turns null into zero. A crate loaded from incomplete data would then land at the origin or shrink to nothing, and no test would notice.

I leave the existing test alone and add a companion that goes through every key GetSaveData produces. I don't write the key names out. The file only names boxSizez, boxCenterx and boxCentery, and it doesn't say what the position keys are called. So I take the keys from the returned Hashtable with Keys.Cast<object>().ToArray(), using the Linq import the file already has. For each key I get a fresh copy of the data, remove that one key, and expect the same NullReferenceException. The data is fetched again on each pass because an earlier SetData may have written part of the crate before it threw. The fresh copy is still complete, so each pass removes exactly one key. Take a crate built at (1, 2, 3) with size (4, 5, 6) and center (7, 8, 9). Today only the boxCentery pass is pinned. With the new test, every key must throw, boxSizez included.

The star display is the second gap. StarsLightForTheSavedCount saves 2 under the key for level 4 and sees star1 and star2 play "star" while star3 stays null. It then checks that level 5, with nothing saved, leaves star1 unplayed. The counts 1 and 3 are never exercised. An off-by-one in the comparison, such as lighting star3 only when the count is above 3 instead of at least 3, would pass both existing cases.

A Theory with InlineData for 0 through 3 covers each count. Both attributes come from the Xunit namespace the file already imports. For each count I use its own level index, 20 plus the count. That keeps the runs apart in the static PlayerPrefs and away from levels 4 and 5, which the other test uses. The expected value for star n is "star" when the count is at least n and null otherwise. For a count of 3, all three sprites must play. For 0, saved explicitly as a value rather than missing, none may play. This matches what the existing test shows for the unsaved level.

SavedIntComesBackUnderItsName saves once and reads once. It never checks that a second save under the same name replaces the first, or that two names stay separate. The game saves the star count per level and probably saves it again when a level is replayed. I add a test that saves 5 under one name and 7 under another, then saves 9 under the first name again. Reading back must give 9 and 7. This uses only the calls already in the file: Value, Save and GRSavableInt.Get.

The background test states its rule in the comments. The full-size background loads when the longer side is not under 960, and theme 1 puts theme_1 in front of the prefab path. It checks 1280, 800 and 1280 again, and none of them sits at the cutoff. It also checks the theme folder only with the full-size prefab.

The new test runs at 960 by 640, where the longer side is exactly 960. Since 960 is not under 960, the scene must hold the loader and Background(Clone), and I check that with the same exact-list form the existing test uses. Then it runs at 540 by 959, where the longer side is under 960, so BackgroundSmall(Clone) must appear. Putting 959 in the height does not check that the longer side is used and not simply the width, since the width, 540, is under 960 as well. With theme 1 at 800 by 480, the small prefab with the folder in front of it should give theme_1/BackgroundSmall(Clone). That joins the two rules the existing comments state. If the code compared with "at most 960" instead of "under 960", the first assertion would fail where today nothing does.

The flash test shows a flash going up to white and settling back to grey .502. It uses two calls, and the second lands in the middle of the first flash. It never checks what happens between flashes, or whether a second flash works after the first has finished.

A new test runs eight frames with no call and asserts .502 after each one. That fits the existing comment that the first frame sets grey, and it guards against the material drifting while idle. Then it makes one call and runs eight frames, which is 0.5 s. The existing case is back at .502 by that point even with a second call 0.1875 s in. Either that second call doesn't extend the flash, or the flash is short enough to end by then anyway, so a single call must also be over by 0.5 s. A final call after that, followed by three frames, must push red above .95 again. That shows a flash which has ended can be started again. Because frame is 1/16, the times stay exact: eight frames are 0.5 s and three are 0.1875 s, just as the existing comment says.

TargetFollowsTheObject checks one frame and one axis. A follower that copied the position only once, for example in Start, would pass. In the same test I move the mover to (-1, -2, 8), run another frame, and compare all three components of the target's position. I compare components rather than whole vectors because the existing assertions in this file always read single components.

I keep each new case next to the test it extends, so the file still reads in the order of the game's jobs. I use the existing helpers, Crate, Box, StarDisplay and SceneNames, and the frame constant, instead of new setup code. The constructor already clears the scene before each test, so the Theory's four runs and the new Facts start from an empty scene like the rest. Each loader test can then expect the exact list of names for its first loader.

I don't add a third frame to the button-area test. Nothing in the file says whether the sizes grow again after the second frame, and an assertion there would be a guess. The ad tests also stay as they are, since ChartBoostAndroid.inits is static and the existing comment already warns that other AdController tests would disturb it.

No existing assertion is removed or loosened, and no game code changes. The only difference in behaviour is that the suite now fails for faults it used to let through.

@@ -157,6 +157,22 @@
     }
 
     [Fact]
+    public void LevelObjectDataMissingAnyKeyThrows()
+    {
+        LevelBoxCollider crate = Crate("Incomplete", new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(7, 8, 9));
+        object[] keys = crate.GetSaveData().Keys.Cast<object>().ToArray();
+        Assert.Contains("boxCentery", keys);
+        foreach (object key in keys)
+        {
+            // A fresh copy each time, since a throwing SetData may already have changed part of
+            // the crate; the copy is still complete, so only this one key is missing.
+            Hashtable data = crate.GetSaveData();
+            data.Remove(key);
+            Assert.Throws<NullReferenceException>(() => crate.SetData(data));
+        }
+    }
+
+    [Fact]
     public void StarsLightForTheSavedCount()
     {
         PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, 4);
@@ -176,6 +192,26 @@
         Assert.Null(display.star1.playing);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StarsLightOneForEachSavedStar(int count)
+    {
+        // Each count has its own level, 20 to 23, so the saved values never meet.
+        int level = 20 + count;
+        PlayerPrefs.SetInt(Prefs.LEVEL_TO_LOAD_INDEX, level);
+        GRSavableInt saved = new GRSavableInt();
+        saved.Value = count;
+        saved.Save(Prefs.LEVEL_STAR_COUNT + level);
+        InGameStarDisplay display = StarDisplay();
+        // Star n plays only when at least n stars are saved; the rest stay unplayed (null).
+        Assert.Equal(count >= 1 ? "star" : null, display.star1.playing);
+        Assert.Equal(count >= 2 ? "star" : null, display.star2.playing);
+        Assert.Equal(count >= 3 ? "star" : null, display.star3.playing);
+    }
+
     [Fact]
     public void SavedIntComesBackUnderItsName()
     {
@@ -184,6 +220,22 @@
         saved.Save("savedTest");
         Assert.Equal(1234, GRSavableInt.Get("savedTest").Value);
         Assert.Null(GRSavableInt.Get("neverSaved"));
+    }
+
+    [Fact]
+    public void SavedIntTakesTheLatestSaveAndKeepsNamesApart()
+    {
+        GRSavableInt first = new GRSavableInt();
+        first.Value = 5;
+        first.Save("savedFirst");
+        GRSavableInt second = new GRSavableInt();
+        second.Value = 7;
+        second.Save("savedSecond");
+        // Saving again under the same name replaces 5 with 9 and leaves the other name alone.
+        first.Value = 9;
+        first.Save("savedFirst");
+        Assert.Equal(9, GRSavableInt.Get("savedFirst").Value);
+        Assert.Equal(7, GRSavableInt.Get("savedSecond").Value);
     }
 
     [Fact]
@@ -229,6 +281,27 @@
     }
 
     [Fact]
+    public void BackgroundSizeSwitchesBelow960AndKeepsTheThemeFolder()
+    {
+        PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, Prefs.THEME2_NAME);
+        // A longer side of exactly 960 is not under 960, so the full-size background loads.
+        Screen.SetResolution(960, 640, true);
+        new GameObject("EdgeLoader").AddComponent<LevelLoadBackground>();
+        Assert.Equal(new[] { "EdgeLoader", "Background(Clone)" }, SceneNames());
+
+        // The longer side here is the height, 959, which is under 960.
+        Screen.SetResolution(540, 959, true);
+        new GameObject("BelowEdgeLoader").AddComponent<LevelLoadBackground>();
+        Assert.Contains("BackgroundSmall(Clone)", SceneNames());
+
+        // Theme 1 puts its folder in front of the small prefab's path as well.
+        PlayerPrefs.SetString(Prefs.THEME_TO_LOAD, Prefs.THEME1_NAME);
+        Screen.SetResolution(800, 480, true);
+        new GameObject("ThemedSmallLoader").AddComponent<LevelLoadBackground>();
+        Assert.Contains("theme_1/BackgroundSmall(Clone)", SceneNames());
+    }
+
+    [Fact]
     public void FlashGoesToWhiteAndBackToGreyOnce()
     {
         LevelBackground background = new GameObject("Flash").AddComponent<LevelBackground>();
@@ -252,6 +325,35 @@
         // After eight frames, 0.5 s after the first call and with the second call in between, red
         // is back to exactly .502.
         Assert.Equal(.502f, background.flashEffects[0].color.r);
+    }
+
+    [Fact]
+    public void FlashStaysGreyUntilPlayedAndCanPlayAgain()
+    {
+        LevelBackground background = new GameObject("Flash").AddComponent<LevelBackground>();
+        background.flashEffects = new[] { new Material { color = Color.white } };
+        // Without a call, every frame leaves the material at grey .502.
+        for (int i = 0; i < 8; i++)
+        {
+            MonoBehaviour.RunFrame(frame);
+            Assert.Equal(.502f, background.flashEffects[0].color.r);
+        }
+
+        // A single call is over within eight frames, 0.5 s, as the two-call flash is.
+        background.PlayFlashEffect();
+        for (int i = 0; i < 8; i++)
+        {
+            MonoBehaviour.RunFrame(frame);
+        }
+        Assert.Equal(.502f, background.flashEffects[0].color.r);
+
+        // A call after the flash has ended lights it again: three frames on, red is above .95.
+        background.PlayFlashEffect();
+        for (int i = 0; i < 3; i++)
+        {
+            MonoBehaviour.RunFrame(frame);
+        }
+        Assert.True(background.flashEffects[0].color.r > .95f);
     }
 
     [Fact]
@@ -293,6 +395,13 @@
         new GameObject("NoTarget").AddComponent<MoveTarget>();
         MonoBehaviour.RunFrame(frame);
         Assert.Equal(4f, mover.matchPosition.transform.position.y);
+
+        // Moving the object moves the target with it on the next frame, on every axis.
+        mover.transform.position = new Vector3(-1, -2, 8);
+        MonoBehaviour.RunFrame(frame);
+        Assert.Equal(-1f, mover.matchPosition.transform.position.x);
+        Assert.Equal(-2f, mover.matchPosition.transform.position.y);
+        Assert.Equal(8f, mover.matchPosition.transform.position.z);
     }
 
     [Fact]
